The game-mode tests only cover switching modes while the engine is already running, where the method is restarted with the new filter. Nothing checks what happens when the mode changes while the engine is off. That change should not start the engine, and the next start should use the chosen filter. A regression here would quietly start or misconfigure the engine, so it needs its own test.

Game mode is tested against the engine in one place today. GameModeRestartsTheRunningMethodWithTheNewFilter enables the engine, switches to GameMode.All and disables it. It then reads winws.log from the engine's bin folder and expects two lines. The first carries the earlier mode's filter, "--wf-tcp=80,443,12 ", and the second carries "--wf-tcp=80,443,1024-65535 ". That covers the running case only. The other path, a user picking a game mode before turning the engine on, is never tested. A mistake there could start the engine as a side effect. It could also drop the chosen mode, so the next start comes up with the old filter, or never log a start at all. None of the current tests would notice.

I want a test that calls SetGameModeAsync(GameMode.All) on a fresh Runtime and checks that Engine.IsOn stays false. It should also check that winws.log does not exist yet, since the stand-in engine probably writes a line there only when a method starts. Then the test enables and disables the engine. There should be exactly one logged start, and it should carry the All filter "--wf-tcp=80,443,1024-65535 " with the same trailing space the existing test uses to pin the whole value. Compare with the running case, where the same call leaves two log lines whose filters end in 12 and then 1024-65535. In the idle case the log should hold only the second of those, as its single line.

Both tests need the log path, and building it inline twice invites drift. If the stand-in ever moves its log, two hand-built paths would have to be found and fixed. A small private static helper that takes the Runtime and returns the path keeps that in one spot. The existing test then reads the log through the helper, and its assertions stay exactly as they are. I thought about folding the idle case into the existing test by changing the mode before EnableAsync. That would change what the first log line shows and weaken the restart check, so a separate Fact is cleaner.

Each test already gets its own XDG_DATA_HOME through the constructor, so the new test starts from freshly seeded engine files and no log yet. It does not depend on the order in which xUnit runs the tests. Assert.Single on the log lines pins that no hidden restart happened while the engine was off. The File.Exists check before enabling pins that SetGameModeAsync did not launch the engine and then stop it.

Nothing outside the test class changes. The helper is private and the test names are new, so no other code depends on them.

@@ -11,6 +11,11 @@
     /// XDG_DATA_HOME, so every test's Runtime.Data is a fresh, empty folder.
     /// </summary>
     public AppTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "obhod-" + Guid.NewGuid().ToString("N")));
+
+    /// <summary>
+    /// The stand-in engine's log, where each start of a method leaves one line with its arguments.
+    /// </summary>
+    private static string EngineLog(Runtime runtime) => Path.Combine(runtime.EngineRoot, "bin", "winws.log");
 
     [Fact]
     public async Task RuntimeSeedsTheEngineAndKeepsSettingsAcrossRestarts()
@@ -35,12 +40,27 @@
         await runtime.SetGameModeAsync(GameMode.All);
         Assert.True(runtime.Engine.IsOn);
         await runtime.Engine.DisableAsync();
-        var log = File.ReadAllLines(Path.Combine(runtime.EngineRoot, "bin", "winws.log"));
+        var log = File.ReadAllLines(EngineLog(runtime));
         Assert.Equal(2, log.Length);
         // The trailing space pins the whole filter value. The mode in use before All expands
         // %GameFilterTCP% to 12, and All expands it to 1024-65535.
         Assert.Contains("--wf-tcp=80,443,12 ", log[0]);
         Assert.Contains("--wf-tcp=80,443,1024-65535 ", log[1]);
+    }
+
+    [Fact]
+    public async Task GameModeWhileOffWaitsForTheNextStart()
+    {
+        var runtime = new Runtime();
+        await runtime.SetGameModeAsync(GameMode.All);
+        // Changing the mode while the engine is off neither starts it nor leaves a start behind.
+        Assert.False(runtime.Engine.IsOn);
+        Assert.False(File.Exists(EngineLog(runtime)));
+        await runtime.Engine.EnableAsync();
+        await runtime.Engine.DisableAsync();
+        var log = File.ReadAllLines(EngineLog(runtime));
+        Assert.Single(log);
+        Assert.Contains("--wf-tcp=80,443,1024-65535 ", log[0]);
     }
 
     [Fact]
